Hint lines do not always sit where their rank says. If the main engine has a fifth line but no fourth, the fifth takes the fourth's place. If the main engine has no thinking info at all, an additional engine's best line lands in first place and looks like the main engine's top choice. Anyone who reads a line's position as its rank is misled. The main engine's lines should always sit at their own rank, with gaps left empty, and additional engines' lines should only ever come after them. There should still be at least three places.

The promise of this class is that MoveArray[i] is the line of rank i+1, followed by the best lines of the engines added through ExtAdd. The index is the only thing that tells a reader what a line is, because the entries are plain move lists with no rank or engine number attached. So when a line lands at the wrong index, nothing downstream can notice; it is simply taken for something else.

Update breaks that promise in two ways. The first is the condition rank <= MinRank || moves.Count != 0. It adds ranks 1 to 3 unconditionally, but adds ranks 4 and 5 only when they hold moves, and it decides this for each rank alone. An empty rank 4 is therefore skipped even when rank 5 has a line, and rank 5 slides down to index 3.

The second is the order of padding. The rank loop does not run at all when info is null, which is the state Clear leaves behind. The extra engines are then appended to an empty list, and only afterwards does the while loop fill up to MinRank with empty lists. The padding is meant to stand in for missing ranks, but it arrives after the extra lines instead of before them.

Take a main engine with lines A, B and C for ranks 1 to 3, nothing for rank 4 and E for rank 5. Today the result is [A, B, C, E], so E reads as the fourth choice. It should be [A, B, C, empty, E]. Now take no main info and one extra engine whose best line is X. Today that gives [X, empty, empty], and X reads as the main engine's best move. It should be [empty, empty, empty, X], the same index X has when the main engine fills exactly three ranks.

Both faults have one cure: settle the ranked part completely before any extra line is added. I always lay out MaxRank entries, one per rank, using an empty list where info is null or the rank has no moves. Then I drop empty entries from the end only, stopping at MinRank. Since nothing is ever taken out of the middle, a kept rank cannot move. The extra engines follow in a separate step, in the same ascending order of number as now.

I considered keeping the current loop and patching its condition, for instance by looking ahead to rank 5 when rank 4 is empty. That works for five ranks, but it encodes the specific gap instead of the rule, and it leaves the null case needing its own treatment before the foreach. Filling and then trimming handles both with one loop and one while, and if MaxRank ever grows the rule still holds. The cost is at most five short-lived empty lists on a rebuild with no main info, which is negligible.

Always returning five ranked entries would be simpler still, but it changes the ordinary case. With three ranks and one extra engine, the extra line is at index 3 today, and the board runs its own loop over indices 3 and 4. Pushing every extra line to index 5 would take it out of that loop. Trimming the trailing empties keeps the common layouts exactly as they are: three ranks give three entries, four give four, five give five, with extras directly behind.

There is one side effect to accept knowingly. With a gap at rank 4, a line at rank 5 and an extra engine, the extra line moves from index 4 to index 5, past the indices that the board's loop covers. That is already its position whenever the main engine has all five ranks, so the gap case now behaves like the full case. Making room for more extras on the board is a separate question.

A reader of index 3 can now meet an empty list there while index 4 is filled. An empty entry at that index is not a new situation: an extra engine with no best line already contributes an empty list through the foreach, and ranks 1 to 3 may be empty too. The board therefore probably copes with it, but its loop body is worth checking for an unconditional access to the first move.

For the case without main info, the board draws only when MoveCurrent is not null, so right after Clear nothing is drawn under either layout. The difference reaches the screen if a position is set while its thinking info is null, and it reaches any code that looks at MoveArray[0] directly. Code that takes MoveArray[0][0] for the best move keeps getting rank 1 whenever the main engine has one, since index 0 is unchanged there.

The comments need to follow, because several describe the old layout as fact. The note about a non-empty rank 5 moving up, and the one about the extra line sitting at index 0, both become false. The class summary should state the gap rule and where the extras begin, MinRank and MaxRank deserve a word on what they bound, and Clear should say where the surviving extra lines end up. MoveArray is still cleared and refilled in place, so a caller that holds the list keeps seeing the current contents.

Tests should pin the layouts rather than the mechanism. One should give ranks 1, 2, 3 and 5 and expect five entries with index 3 empty. Another should call ExtAdd with no main info and expect three empty entries followed by the extra line, and a third should reach the same result through Clear after a full update. Alongside these, three ranks plus two extra engines added in descending number should still give five entries with the lower number first, which guards the common case.

@@ -1,8 +1,9 @@
 /*
  * Keeps the latest engine thinking info, together with the position key and last move it belongs
  * to, plus the best lines from other engines keyed by number, and turns them into one move list
- * per line. Every change through UpdateInfo, ExtAdd, ExtDel or Clear rebuilds MoveArray in place
- * from scratch, so a caller holding that list sees the new contents.
+ * per line. The main engine's lines come first, each at the index of its rank, and the other
+ * engines' lines only ever follow them. Every change through UpdateInfo, ExtAdd, ExtDel or Clear
+ * rebuilds MoveArray in place from scratch, so a caller holding that list sees the new contents.
  */
 using System.Collections.Generic;
 using ShogiLib;
@@ -11,11 +12,16 @@
 {
     /// <summary>
     /// 予想手情報 (エンジンの読み筋から盤に描く矢印)。
-    /// MoveArray[i] は順位 i+1 の読み筋 (少なくとも3つ、順位4,5は読み筋があるときだけ)、その後に ExtAdd したエンジンの最善の読み筋
+    /// MoveArray の前半は順位順の読み筋で、MoveArray[i] は順位 i+1 (少なくとも3つ、最大5つ)。
+    /// 読み筋のない順位は空のリストのまま残し、後の順位を詰めない。末尾の空の順位4,5だけを省く。
+    /// その後に ExtAdd したエンジンの最善の読み筋が番号順に続く (思考情報がないときは MoveArray[3] から)
     /// </summary>
     public class HintInfo
     {
+        // Ranks 1 to MinRank always have an entry in MoveArray, even with no main info.
         private const int MinRank = 3;
+        // Ranks above MinRank, up to this one, have an entry only if they or a later rank hold
+        // a line.
         private const int MaxRank = 5;
 
         private HashKey hashKey;
@@ -36,6 +42,10 @@
             get { return moveCurrent; }
         }
 
+        /// <summary>
+        /// 読み筋ごとの指し手のリスト (並びはクラスの説明を参照)。
+        /// 読み筋のない順位は空のリストになる
+        /// </summary>
         public List<List<MoveData>> MoveArray
         {
             get { return moveArray; }
@@ -43,7 +53,8 @@
 
         public void Clear()
         {
-            // Leaves extInfo untouched, so the extra engines' lines survive a Clear.
+            // Leaves extInfo untouched, so the extra engines' lines survive a Clear. They then
+            // start at index MinRank, behind the empty entries of the main engine's ranks.
             moveCurrent = null;
             info = null;
             Update();
@@ -86,25 +97,38 @@
         private void Update()
         {
             moveArray.Clear();
-            for (int rank = 1; info != null && rank <= MaxRank; rank++)
+            // The ranked part has to be complete before any extra line is added, or an extra
+            // line would take the index of a missing rank.
+            AddRankedLines();
+            AddExtLines();
+        }
+
+        /// <summary>
+        /// 順位順の読み筋を並べる。順位 i+1 は必ず MoveArray[i] に入る
+        /// </summary>
+        private void AddRankedLines()
+        {
+            for (int rank = 1; rank <= MaxRank; rank++)
             {
-                List<MoveData> moves = Moves(info, rank);
-                // Ranks 1 to 3 are kept even when empty. An empty rank 4 is dropped, so a
-                // non-empty rank 5 then moves up to index 3.
-                if (rank <= MinRank || moves.Count != 0)
-                {
-                    moveArray.Add(moves);
-                }
+                // A rank without a line gets an empty list that holds its place.
+                moveArray.Add(info == null ? new List<MoveData>() : Moves(info, rank));
             }
+            // Only empty ranks at the end are dropped. An empty rank 4 in front of a non-empty
+            // rank 5 stays, so rank 5 keeps index 4.
+            while (moveArray.Count > MinRank && moveArray[moveArray.Count - 1].Count == 0)
+            {
+                moveArray.RemoveAt(moveArray.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// 別のエンジンの最善の読み筋を番号順に後ろへ加える
+        /// </summary>
+        private void AddExtLines()
+        {
             foreach (ThinkInfo ext in extInfo.Values)
             {
                 moveArray.Add(Moves(ext, 1));
-            }
-            // With no main info and one extra engine, this gives [extra line, empty, empty], so
-            // the extra line sits at index 0.
-            while (moveArray.Count < MinRank)
-            {
-                moveArray.Add(new List<MoveData>());
             }
         }
 
